Stopping thumbnailing in the folder collector aborts the background thread wherever it happens to be. That can cut off a thumbnail file halfway through being written, or leave a decoded full-size image in memory. A single image that fails to thumbnail with an unexpected exception ends the whole application, because nothing on that thread catches it. Stopping should instead let the current image finish cleanly, waiting a bounded time before aborting as a last resort. A failing image should be logged and skipped. A stopped run must not keep touching the model or report completion.

Today the thumbnail thread is started in StartCollection with CollectThumbnailImages as its body. It is stopped only through KillCollectionThread, which takes the thread out of _collectThread, calls Abort and then Join. StopCollection, PurgeImages, Dispose and the group overload of CollectImages all go through that method, so every stop is an abort. An abort lands wherever the thread is. The thread spends most of its time in three places: decoding the full image in LoadImage, scaling it in Thumbnailer.Generate, and writing the result with Thumbnailer.Store. An abort during Store leaves a partly written thumbnail file. The comment in LoadThumbnailImage already admits the collection thread may be writing a thumbnail while something else reads it. An abort after LoadImage and before the end of CollectThumbnailImage leaves crystalImage.FullImage assigned and never disposed, because the dispose is plain sequential code and not in a finally.

The second weakness is failure handling. CollectThumbnailImages calls CollectThumbnailImage with no try around it. LoadImage catches its own errors, but Generate and Store are not guarded in this file. An exception from either one escapes the thread body. An unhandled exception on a background thread ends the process in .NET, so one odd image can close the whole program.

I will replace the abort with a cooperative stop. Within this file the natural choice is a volatile bool that KillCollectionThread sets and StartCollection clears. I reject that because of two situations the bool gets wrong. First, a subscriber running on the collection thread inside UpdateSubscribers may call PurgeImages and then CollectImages again. KillCollectionThread then skips the join because the thread is the current one. StartCollection clears the flag and starts a new thread, and the old thread carries on looping over the new model next to its successor. Second, a derived collector may start its own thread after a kill without going through StartCollection. Then a flag left set would stop the new run before it does anything.

So I use a run counter instead. KillCollectionThread increments a private _collectRun with Interlocked.Increment. StartCollection reads it, hands the value to the thread body through an anonymous ThreadStart, and the loop compares its value with the current one. A changed counter means this run has been stopped. A newer run keeps working because it holds the new value. The parameterless CollectThumbnailImages stays as a protected method and takes the counter at entry, so a subclass that still uses it as a thread body behaves as before. Reads go through Thread.VolatileRead, so the loop sees an increment made on the UI thread.

KillCollectionThread still clears _collectThread, still skips joining itself and a dead thread, and still sets _thumbnailThreadRunning to false at the end. Between the increment and that point it now calls Join with a timeout first. Only if the thread has not finished by then does it Abort and Join as before. The fallback stays because a very large image or a stuck file read could otherwise hold up PurgeImages for good. Joining with no limit is not acceptable on the UI thread. The limit becomes a public StopTimeout property in milliseconds, defaulting to a 2000 ms constant, with zero meaning abort at once and negative values rejected. Derived collectors that override KillCollectionThread and call the base keep working. Dispose and StopCollection can now block up to that limit, which is the price of letting the current image finish. StopCollection's summary changes to say so.

The loop checks for a stop before each image. It checks again after CollectThumbnailImage returns and before UpdateSubscribers. A stopped run is about to see the model cleared by PurgeImages, so it should not notify subscribers with an index into a model that is being emptied. When a run is stopped it returns without UpdateThumbnailComplete. That matches today's behaviour, since an aborted thread never got there either. A run that ends normally sets _thumbnailThreadRunning to false and then calls UpdateThumbnailComplete, in the same order as now.

Each image is wrapped in its own try. ThreadAbortException is caught first and rethrown, so the last-resort abort is not logged as a thumbnail error. Any other exception is logged through CrystalLogger.LogException with the image path, and the loop moves on to the next index. The message follows the wording LoadImage already uses for its failures.

_thumbnailThreadRunning needs care. It is now cleared in a finally, but only while the run is still current. In the subscriber-restart case, a stopped thread must not clear the flag that the newer run set in StartCollection. For a stopped run, KillCollectionThread owns the flag and clears it after the join.

CollectThumbnailImage gets a try/finally around generating and storing. The finally sets crystalImage.FullImage to null and disposes the full image, so a failed Generate, a failed Store or a last-resort abort no longer strands the decoded bitmap. Inside the try the order stays as it is: generate, store when PersistThumbnails is on, then set ThumbnailImage and clear OptThumbnailImage. The full image is still released after the thumbnail is set, so a painter never sees both images missing in a successful case. If Store throws, the thumbnail is not assigned and the exception goes to the loop, which logs it. That is the same outcome as before for the item, minus the crash.

Consider a folder with three images, stopped while the second is being generated. Today the abort hits inside Generate. The second item keeps FullImage set to an undisposed image, no thumbnail is stored, and the thread dies. With the change, the second image finishes, its thumbnail is stored and assigned, and its full image is disposed. The check after CollectThumbnailImage then sees the counter has moved and returns without calling UpdateSubscribers for it. The join succeeds well inside the 2000 ms default and nothing is aborted.

Now take the same three images where Generate throws for the first. Today the exception leaves the thread unhandled and the process ends. With the change, the first image is logged, its full image is disposed in the finally, and the second and third get thumbnails and notifications. UpdateThumbnailComplete then fires as usual.

I also expose a protected IsCollectionStopped(int run) and a CurrentCollectionRun property. Derived collectors that read archives in long loops can then honour the same stop signal instead of relying on the abort. Nothing existing has to call them.

The existing test that creates a collector and calls StopCollection must still pass. With no thread, KillCollectionThread only bumps the counter and clears _thumbnailThreadRunning. New tests should pin down several behaviours. A stop during collection returns within StopTimeout and never raises the completion notification. A file that makes thumbnailing throw is skipped and the remaining images still get thumbnails. After a stop, no item is left holding a FullImage. StopTimeout rejects negative values.

@@ -27,6 +27,38 @@
 		}
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// How long, in milliseconds, stopping waits for the thumbnail thread to finish its current
+		/// image before aborting it. Zero aborts at once.
+		/// </summary>
+		[DefaultValue(DefaultStopTimeout)]
+		public int StopTimeout
+		{
+			get { return _stopTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_stopTimeout = value;
+			}
+		}
+
+		#endregion
+
+		#region Protected Properties
+
+		/// <summary>
+		/// The current thumbnail run; it changes each time the thumbnail thread is stopped
+		/// </summary>
+		protected int CurrentCollectionRun
+		{
+			get { return Thread.VolatileRead(ref _collectRun); }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -103,17 +135,25 @@
 			if (!LoadImage(ref crystalImage))
 				return false;
 			Image fullImage = crystalImage.FullImage;
-			Image thumb = Thumbnailer.Generate(fullImage, crystalImage.ImageRect.Size);
-			if (thumb != null && PersistThumbnails)
-			{
-				string thumbPath = Thumbnailer.GetThumbFullPath(crystalImage);
-				if (thumbPath != null)
-					Thumbnailer.Store(thumbPath, thumb, crystalImage.LastWriteTime, crystalImage.ImageFormat);
-			}
-			crystalImage.ThumbnailImage = thumb;
-			crystalImage.OptThumbnailImage = null;
-			crystalImage.FullImage = null;
-			fullImage.Dispose();
+			Image thumb = null;
+			try
+			{
+				thumb = Thumbnailer.Generate(fullImage, crystalImage.ImageRect.Size);
+				if (thumb != null && PersistThumbnails)
+				{
+					string thumbPath = Thumbnailer.GetThumbFullPath(crystalImage);
+					if (thumbPath != null)
+						Thumbnailer.Store(thumbPath, thumb, crystalImage.LastWriteTime, crystalImage.ImageFormat);
+				}
+				crystalImage.ThumbnailImage = thumb;
+				crystalImage.OptThumbnailImage = null;
+			}
+			finally
+			{
+				// The full image is released even when thumbnailing fails or the thread is aborted
+				crystalImage.FullImage = null;
+				fullImage.Dispose();
+			}
 			return thumb != null;
 		}
 
@@ -152,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Stops the thumbnail thread
+		/// Stops the thumbnail thread after its current image, aborting it only when that takes
+		/// longer than StopTimeout
 		/// </summary>
 		public override void StopCollection()
 		{
@@ -247,18 +288,32 @@
 		}
 
 		/// <summary>
-		/// Stops the thumbnail thread if it runs
+		/// Stops the thumbnail thread if it runs: the current run is told to stop after its current
+		/// image, and the thread is aborted only if it has not finished within StopTimeout
 		/// </summary>
 		protected virtual void KillCollectionThread()
 		{
 			Thread thread = _collectThread;
 			_collectThread = null;
+			Interlocked.Increment(ref _collectRun);
 			if (thread != null && thread != Thread.CurrentThread && thread.IsAlive)
 			{
-				thread.Abort();
-				thread.Join();
+				if (!thread.Join(_stopTimeout))
+				{
+					// The thread is stuck in one image; fall back to aborting it
+					thread.Abort();
+					thread.Join();
+				}
 			}
 			_thumbnailThreadRunning = false;
+		}
+
+		/// <summary>
+		/// True once the given run was stopped, so its thread should return
+		/// </summary>
+		protected bool IsCollectionStopped(int run)
+		{
+			return run != CurrentCollectionRun;
 		}
 
 		/// <summary>
@@ -267,17 +322,57 @@
 		/// </summary>
 		protected void CollectThumbnailImages()
 		{
+			CollectThumbnailImages(CurrentCollectionRun);
+		}
+
+		/// <summary>
+		/// Thread body for one run: gives each image its thumbnail, stored or generated, tells the
+		/// subscribers of each and of the end. Once the run is stopped it returns after the current
+		/// image without telling of the end; an image that fails is logged and skipped.
+		/// </summary>
+		protected void CollectThumbnailImages(int run)
+		{
 			_thumbnailThreadRunning = true;
-			for (int index = 0; index < GridModel.Count; index++)
-			{
-				CrystalImageItem item = GridModel[index];
-				if (item == null)
-					continue;
-				if (CollectThumbnailImage(ref item, false))
-					UpdateSubscribers(item, index);
-			}
-			_thumbnailThreadRunning = false;
-			UpdateThumbnailComplete();
+			bool completed = false;
+			try
+			{
+				for (int index = 0; index < GridModel.Count; index++)
+				{
+					if (IsCollectionStopped(run))
+						return;
+					CrystalImageItem item = GridModel[index];
+					if (item == null)
+						continue;
+					bool collected;
+					try
+					{
+						collected = CollectThumbnailImage(ref item, false);
+					}
+					catch (ThreadAbortException)
+					{
+						throw;
+					}
+					catch (Exception ex)
+					{
+						CrystalLogger.LogException("Cannot create thumbnail for " + item.ImageFullPath, ex);
+						continue;
+					}
+					// A stopped run leaves the model alone: it may be emptied right now
+					if (IsCollectionStopped(run))
+						return;
+					if (collected)
+						UpdateSubscribers(item, index);
+				}
+				completed = true;
+			}
+			finally
+			{
+				// Once this run is stopped, the flag belongs to KillCollectionThread or a newer run
+				if (!IsCollectionStopped(run))
+					_thumbnailThreadRunning = false;
+			}
+			if (completed)
+				UpdateThumbnailComplete();
 		}
 
 		#endregion
@@ -333,7 +428,8 @@
 		{
 			GridModel.CalculateVirtualGrid();
 			_thumbnailThreadRunning = true;
-			_collectThread = new Thread(new ThreadStart(CollectThumbnailImages));
+			int run = CurrentCollectionRun;
+			_collectThread = new Thread(new ThreadStart(delegate() { CollectThumbnailImages(run); }));
 			_collectThread.IsBackground = true;
 			_collectThread.Start();
 			UpdateResizeVirtualGrid();
@@ -345,6 +441,21 @@
 
 		protected Thread _collectThread;
 
+		/// <summary>
+		/// Default wait, in milliseconds, for the thumbnail thread to finish its current image
+		/// </summary>
+		public const int DefaultStopTimeout = 2000;
+
+		/// <summary>
+		/// Milliseconds KillCollectionThread waits for the thumbnail thread before aborting it
+		/// </summary>
+		private int _stopTimeout = DefaultStopTimeout;
+
+		/// <summary>
+		/// Counts the stops of the thumbnail thread; a run that sees it change returns
+		/// </summary>
+		private int _collectRun;
+
 		#endregion
 	}
 }
